The weld group centroid Xw is only available as a distance from one edge of the width b_ww. Designs that need the lever arm from the opposite edge must subtract by hand, and that step never reaches the calculation report. Provide that unfactored distance directly and report it, leaving existing results unchanged.

The present calculation returns the factor times (b_ww² + d_iw·b_ww) / L_w and, when logging is active, writes that equation to the report. This is a distance along b_ww measured from one edge. For the remaining part of the width, b_ww minus Xw, there is nothing to call, so a designer has to do the subtraction outside the equation class and the report ends at Xw. With b_ww 100, d_iw 200 and L_w 400 the present result is 75, and the 25 on the other side is neither returned nor reported.

I add a separate method, CalcFromOppositeEdge, which takes the same three dimensions. It obtains Xw from the existing Calc with a factor of 1, so the centroid formula is not written out again, and then subtracts it from b_ww. I prefer a new name to a flag on Calc: the design code already calls Calc with a width, a height and a total length, and a different name leaves that call and its result alone. I also leave out a factor parameter. With a factor of 2, the same example gives an Xw of 150, and 100 minus 150 is no longer a position within the width.

The report needs its own line for the subtraction. Because Calc does its own reporting, the Xw equation comes first and the new line follows with names, values and result, so the derivation can be followed from the report alone. The cost is that a design calling both methods gets the Xw equation twice, which I accept. I give the new line the clause reference SCNZ 14.1 XIII.F.2, since the distance follows from Xw; whether a reviewer wants another wording there still has to be checked.

A test should pin 25 for the example above, and 37.5 for b_ww 150, d_iw 300 and L_w 600, where Xw is 112.5. It should also show that the two distances add up to b_ww. When L_w is shorter than b_ww plus d_iw, Xw exceeds the width and the new result is negative: an L_w of 100 in the first example gives 300 and then -200. I return that as it is, because clamping it would hide an inconsistent weld length. A zero L_w still yields a non-finite number, as the division does today.

@@ -9,6 +9,17 @@
     /// </summary>
     public class EqWCPWeldGroupCentroidXw : EqEquation
     {
+        private static void WriteOppositeEdgeToLog(double b_ww, double X_w, double Result)
+        {
+            AddEquationToLog("{6} - {7} = {8} - {9} = {5}{10}{5}",
+                        new[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                            NomenclatureMembers.DisplayName(NomenclatureMembers.bww),
+                            NomenclatureMembers.DisplayName(NomenclatureMembers.Xwu),
+                            b_ww.ToSmartString(DataType.Length, "{2}[", "]{2}"), X_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+                        "SCNZ 14.1 XIII.F.2", EQuationPriority.High);
+        }
+
         /// <summary>
         /// The name and value of b_ww each appear twice in the format, matching its two uses in the
         /// formula.
@@ -66,6 +77,22 @@
         }
 
         /// <summary>
+        /// Calcs the unfactored distance b_ww - Xw, from the opposite edge of b_ww to the centroid.
+        /// Negative when L_w is shorter than b_ww + d_iw. Reports Xw first, then the distance.
+        /// </summary>
+        public static double CalcFromOppositeEdge(double b_ww, double d_iw, double L_w)
+        {
+            double X_w = Calc(1, b_ww, d_iw, L_w);
+            double Result = b_ww - X_w;
+            if (IsLogginActive())
+            {
+                WriteOppositeEdgeToLog(b_ww, X_w, Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Calcs the weld group centrid Xw
         /// </summary>
         /// <param name="b_ww">Width from outside to outside of welds, can't be less than the base-plate width</param>
